The MinDimLevel plug-in tests repeat the same plumbing in almost every case. Each one casts theory ints into device banks and offsets, sets the level and then calls the handler, casts TempModel after a read, and fills in the "enabled, 30" model by hand before a save. The two scripts' checks in the first test are copied out side by side, and the device-minimum test does the same. The tests should say only what differs between cases, with the shared steps written once. They must keep every check they make today. The out-of-range write check should also cover both scripts at both ends of the range.

The tests drive the plug-in through a small Host class. Host builds the model, initialises it against DeviceProperties, creates the data handler, attaches a script over an in-memory DaliDevice, and collects ErrorMessage texts. Host stops there. Every test then reaches into Device, Model and Handler to do the same few steps. That is where the repetition comes from.

The clearest case is device bytes. The theories take bank, offset and value as int, because InlineData is written that way. So Job4 writes host.Device[(ushort)bank, (byte)offset] = (byte)value, Job5 does it again for the physical bank, and Job7 reads back with the same pair of casts. The casts say nothing about the feature. They only get in the way of the reader. A SetByte(bank, offset, value) and a ByteAt(bank, offset) on Host, both taking int, put the casts in one place. ByteAt returns a byte, because the indexer's setter takes a byte and so its getter probably yields one. That means Job6's tuple comparison (1, 0x21) against two device bytes gets exactly the types it compares today.

Reads repeat in the same way. Job4 calls Handler.ReadEnabled() and then looks at Handler.TempModel.FeatureEnabled. Job5 calls ReadConfiguration() and then casts TempModel to MinDimLevelViewModelData to get MinDimLevelValue, with a two-line comment explaining the cast. Host's ReadEnabled() returns the state that arrived, and ReadLevel() returns the level parameter. The comment about Clone having to return a MinDimLevelViewModelData moves onto ReadLevel, where the cast now lives, so it stays true. Job8 also reads the configuration before comparing. It can use ReadLevel and assert that the value read is 30. The comment beside it already claims that TempModel read 30, so this is a sharper check than before, not a looser one.

Writes follow the same pattern. Both Job7 theories set Model.MinDimLevelValue.Value and then call Handler.WriteConfiguration(), and both Job6 facts set FeatureEnabled and call WriteEnabled(). WriteLevel(level) and WriteEnabled(enabled) on Host say each of those in one line. The locking in Job6 and Job7 stays in the tests. It is what those tests are about, and a helper would hide the fact that the bank is locked before the write.

The save and load tests build the same model three times: enabled true and level 30 in Job9, and again in Job10 on a second host, plus level 150 in the refusal test. WithModel(enabled, level) sets both values and returns the host, so Job10 can save in one expression. I want the helper to return Host rather than the data, because Job9 still needs the host's Errors list afterwards. The refusal test passes false for the enabled state. Job2 shows that a new model starts disabled, so setting it to false changes nothing the test depends on.

Job1 checks two scripts by copying every assertion: type name and UsedMemoryBanks for the level script, then the same for the locked script. Job3 does the same with two hosts, one with a device minimum and one without. Both become clearer as theories. Job1 splits into a fact and a theory. The fact covers what holds for the plug-in as a whole: FeatureId is "MinDimLevel", and an unknown id gives null. The theory takes the script id and the expected type name and checks the name and the bank list { 2 }. Job3 becomes a theory over (deviceMinimum, min, hadDeviceParameter) with the rows (5, 5, true) and (null, 0, false). Job5 already passes null for an int? in InlineData, so this form is known to work here.

I considered going further and folding the two Job6 facts into one theory, since both write the enabled state. I decided against it. They assert different things: two bytes of a command entry in one, and one byte plus IsLocked in the other. A shared theory would need nullable expectations or branching inside the test. That is harder to read than two short facts. A single host factory that also locks bank 2 looks tempting too, but Job7_RefusesALevelOutOfRange deliberately does not lock. Hiding the lock would blur that difference.

Here is what one case gives before and after. In Job5's first row (LevelScript, 1, 6, null, 10), the test now stores 60 at bank 2 offset 4 and 170 at bank 1 offset 6, reads, casts and asserts (30, 10). Afterwards it stores the same bytes through SetByte(2, 4, 60) and SetByte(1, 6, 170), gets the parameter from ReadLevel(), and asserts the same (30, 10) against read.Value and read.Min. The calls on the handler and the values checked are unchanged. Only where the casts are written moves.

In Job7_WritesTheLevel with LockedScript, the test locks bank 2, writes level 30, and asserts that bank 2 offset 4 holds 60, that bank 2 is locked again, and that Errors is empty. Afterwards WriteLevel(30) does the setting and writing, and ByteAt(2, 4) does the reading. All three assertions stand as they are.

The new cases: Job7_RefusesALevelOutOfRange tries -1 only with the level script and 101 only with the locked script. The range check should not depend on which script sits behind the handler. So I add the two missing pairings, LockedScript with -1 and LevelScript with 101. Each must produce exactly one error containing "minDimLevelValue" and leave every touched bank all zeros. This adds cases and drops nothing.

A few edge cases need care. The helpers must not change the order of operations. Device bytes still go in before the read. The script is still attached in the Host constructor before any read, as the constructor's comment requires. ErrorMessage is still subscribed there too. WithModel sets FeatureEnabled before the level, matching the order the tests use today. So any ViewModelChanged traffic during setup is the same. In Job8 the ViewModelChanged counter is attached after the read, as it is now, so an extra read result cannot reach the counter.

Job1's split has one side effect worth noting. The two scripts no longer come from the same plug-in instance. GetScript is asked for each id on a fresh FeatureMinDimLevel. That is closer to how the Host builds things anyway, and the original comment about each script getting its own device still holds as written. Test names change for Job1. Nothing outside this test class refers to them.

Overall the test bodies shrink to the bytes, values and expectations that tell the cases apart. The casting, handler calls and model filling sit once in Host, each with a short summary in the file's doc-comment style. No assertion is dropped or weakened. Job8 gains an explicit check of the value read, and the out-of-range write gains two rows.

@@ -33,19 +33,23 @@
         private const string LockedScript = "MinDimLevelPropertiesScript";
 
         [Fact]
-        public void Job1_IdentifiesTheFeatureAndHandsOutItsScripts()
+        public void Job1_IdentifiesTheFeatureAndRefusesOtherScriptIds()
         {
             FeatureMinDimLevel.FeatureMinDimLevel plugin = new FeatureMinDimLevel.FeatureMinDimLevel();
             Assert.Equal("MinDimLevel", plugin.FeatureId);
+            Assert.Null(plugin.GetScript("OtherScript", new DaliDevice()));
+        }
+
+        [Theory]
+        [InlineData(LevelScript, "StandardMinDimLevelScript")]
+        [InlineData(LockedScript, "LockedBankMinDimLevelScript")]
+        public void Job1_HandsOutItsScripts(string scriptId, string typeName)
+        {
             // Each script gets its own device, since no device bytes are checked here.
-            FeatureScript levelScript = plugin.GetScript(LevelScript, new DaliDevice());
-            FeatureScript lockedScript = plugin.GetScript(LockedScript, new DaliDevice());
-            Assert.Equal("StandardMinDimLevelScript", levelScript.GetType().Name);
-            Assert.Equal("LockedBankMinDimLevelScript", lockedScript.GetType().Name);
+            FeatureScript script = new FeatureMinDimLevel.FeatureMinDimLevel().GetScript(scriptId, new DaliDevice());
+            Assert.Equal(typeName, script.GetType().Name);
             // Both scripts report only bank 2, the bank that holds the level.
-            Assert.Equal(new List<ushort> { 2 }, levelScript.UsedMemoryBanks());
-            Assert.Equal(new List<ushort> { 2 }, lockedScript.UsedMemoryBanks());
-            Assert.Null(plugin.GetScript("OtherScript", new DaliDevice()));
+            Assert.Equal(new List<ushort> { 2 }, script.UsedMemoryBanks());
         }
 
         [Fact]
@@ -61,15 +65,15 @@
             Assert.False(model.FeatureEnabled);
         }
 
-        [Fact]
-        public void Job3_TakesTheDevicesOwnMinimum()
-        {
-            MinDimLevelViewModel withMinimum = new Host(LevelScript, 5).Model;
-            MinDimLevelViewModel withoutMinimum = new Host(LevelScript).Model;
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(null, 0, false)]
+        public void Job3_TakesTheDevicesOwnMinimum(int? deviceMinimum, int min, bool hadDeviceParameter)
+        {
             // A device minimum raises the parameter's Min and sets HadDeviceParameter; with none
             // reported, Min stays 0.
-            Assert.Equal((5, true), (withMinimum.MinDimLevelValue.Min, withMinimum.HadDeviceParameter));
-            Assert.Equal((0, false), (withoutMinimum.MinDimLevelValue.Min, withoutMinimum.HadDeviceParameter));
+            MinDimLevelViewModel model = new Host(LevelScript, deviceMinimum).Model;
+            Assert.Equal((min, hadDeviceParameter), (model.MinDimLevelValue.Min, model.HadDeviceParameter));
         }
 
         [Fact]
@@ -90,9 +94,8 @@
         public void Job4_ReadsTheEnabledState(string scriptId, int bank, int offset, int value, bool enabled)
         {
             Host host = new Host(scriptId);
-            host.Device[(ushort)bank, (byte)offset] = (byte)value;
-            host.Handler.ReadEnabled();
-            Assert.Equal(enabled, host.Handler.TempModel.FeatureEnabled);
+            host.SetByte(bank, offset, value);
+            Assert.Equal(enabled, host.ReadEnabled());
         }
 
         [Theory]
@@ -102,12 +105,9 @@
         public void Job5_ReadsTheConfiguration(string scriptId, int physicalBank, int physicalOffset, int? deviceMinimum, int min)
         {
             Host host = new Host(scriptId, deviceMinimum);
-            host.Device[2, 4] = 60;
-            host.Device[(ushort)physicalBank, (byte)physicalOffset] = 170;
-            host.Handler.ReadConfiguration();
-            // TempModel is the handler's clone of Model, so the cast expects Clone to return a
-            // MinDimLevelViewModelData.
-            Parameter<int> read = ((MinDimLevelViewModelData)host.Handler.TempModel).MinDimLevelValue;
+            host.SetByte(2, 4, 60);
+            host.SetByte(physicalBank, physicalOffset, 170);
+            Parameter<int> read = host.ReadLevel();
             Assert.Equal((30, min), (read.Value, read.Min));
             Assert.Empty(host.Errors);
         }
@@ -116,11 +116,10 @@
         public void Job6_WritesTheEnabledStateAsACommandEntry()
         {
             Host host = new Host(LevelScript);
-            host.Model.FeatureEnabled = true;
-            host.Handler.WriteEnabled();
+            host.WriteEnabled(true);
             // The standard script sends the state as a command: 1 at entry 16 offset 1 and command
             // code 0x21 at offset 2.
-            Assert.Equal((1, 0x21), (host.Device[16, 1], host.Device[16, 2]));
+            Assert.Equal((1, 0x21), (host.ByteAt(16, 1), host.ByteAt(16, 2)));
         }
 
         [Fact]
@@ -131,9 +130,8 @@
             // offset 5 therefore shows the script unlocked the bank, and IsLocked shows it locked
             // it again afterwards.
             host.Device.LockMemoryBank(null, 2);
-            host.Model.FeatureEnabled = true;
-            host.Handler.WriteEnabled();
-            Assert.Equal(1, host.Device[2, 5]);
+            host.WriteEnabled(true);
+            Assert.Equal(1, host.ByteAt(2, 5));
             Assert.True(host.Device.IsLocked(2));
         }
 
@@ -144,21 +142,21 @@
         {
             Host host = new Host(scriptId);
             host.Device.LockMemoryBank(null, 2);
-            host.Model.MinDimLevelValue.Value = 30;
-            host.Handler.WriteConfiguration();
-            Assert.Equal(60, host.Device[(ushort)bank, (byte)offset]);
+            host.WriteLevel(30);
+            Assert.Equal(60, host.ByteAt(bank, offset));
             Assert.True(host.Device.IsLocked(2));
             Assert.Empty(host.Errors);
         }
 
         [Theory]
         [InlineData(LevelScript, -1)]
+        [InlineData(LevelScript, 101)]
+        [InlineData(LockedScript, -1)]
         [InlineData(LockedScript, 101)]
         public void Job7_RefusesALevelOutOfRange(string scriptId, int level)
         {
             Host host = new Host(scriptId);
-            host.Model.MinDimLevelValue.Value = level;
-            host.Handler.WriteConfiguration();
+            host.WriteLevel(level);
             Assert.Contains("minDimLevelValue", Assert.Single(host.Errors));
             // Banks only appear in MemoryBanks once touched, so this passes when nothing was
             // written or only zeros were.
@@ -169,8 +167,8 @@
         public void Job8_ComparesAndTakesOverWhatWasRead()
         {
             Host host = new Host(LevelScript);
-            host.Device[2, 4] = 60;
-            host.Handler.ReadConfiguration();
+            host.SetByte(2, 4, 60);
+            Assert.Equal(30, host.ReadLevel().Value);
             int changes = 0;
             host.Model.ViewModelChanged += (sender, hasChanged) => changes++;
             // Model still has value 0 while TempModel read 30, so the two differ until Copy.
@@ -187,9 +185,7 @@
         [Fact]
         public void Job9_SavesTheFeaturesData()
         {
-            Host host = new Host(LevelScript);
-            host.Model.FeatureEnabled = true;
-            host.Model.MinDimLevelValue.Value = 30;
+            Host host = new Host(LevelScript).WithModel(true, 30);
             FeatureData data = host.FileHandler.GetFeatureData(true);
             // Each item's table has a column named like the item, and row 0 holds the value.
             Assert.Equal(true, data.ItemData["Enabled"].FeatureData.Rows[0]["Enabled"]);
@@ -202,9 +198,9 @@
         [Fact]
         public void Job9_RefusesToSaveAnInvalidModel()
         {
-            Host host = new Host(LevelScript);
-            // At 150 the model is invalid, so saving yields no items and one error.
-            host.Model.MinDimLevelValue.Value = 150;
+            // At 150 the model is invalid, so saving yields no items and one error. False is the
+            // state a new model starts in anyway.
+            Host host = new Host(LevelScript).WithModel(false, 150);
             Assert.Empty(host.FileHandler.GetFeatureData(true).ItemData);
             Assert.Single(host.Errors);
         }
@@ -215,10 +211,7 @@
         [InlineData(true, false, true, 0)]
         public void Job10_LoadsTheFeaturesData(bool allowLoadingEnabled, bool allowLoadingConfiguration, bool enabled, int value)
         {
-            Host saved = new Host(LevelScript);
-            saved.Model.FeatureEnabled = true;
-            saved.Model.MinDimLevelValue.Value = 30;
-            FeatureData data = saved.FileHandler.GetFeatureData(true);
+            FeatureData data = new Host(LevelScript).WithModel(true, 30).FileHandler.GetFeatureData(true);
             MinDimLevelViewModelData loaded = (MinDimLevelViewModelData)new Host(LevelScript).FileHandler.SetFeatureData(data, allowLoadingEnabled, allowLoadingConfiguration);
             Assert.Equal((enabled, value), (loaded.FeatureEnabled, loaded.MinDimLevelValue.Value));
         }
@@ -267,6 +260,71 @@
             {
                 get { return (IFileDataHandler)Handler; }
             }
+
+            /// <summary>
+            /// Sets one device byte. Bank and offset come as int, as theory data does, so callers
+            /// need no casts.
+            /// </summary>
+            public void SetByte(int bank, int offset, int value)
+            {
+                Device[(ushort)bank, (byte)offset] = (byte)value;
+            }
+
+            /// <summary>
+            /// Gets one device byte, taking bank and offset as int like SetByte.
+            /// </summary>
+            public byte ByteAt(int bank, int offset)
+            {
+                return Device[(ushort)bank, (byte)offset];
+            }
+
+            /// <summary>
+            /// Sets the model's enabled state, then its level, and returns this host.
+            /// </summary>
+            public Host WithModel(bool enabled, int level)
+            {
+                Model.FeatureEnabled = enabled;
+                Model.MinDimLevelValue.Value = level;
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the enabled state from the device and returns it as it arrives in TempModel.
+            /// </summary>
+            public bool ReadEnabled()
+            {
+                Handler.ReadEnabled();
+                return Handler.TempModel.FeatureEnabled;
+            }
+
+            /// <summary>
+            /// Reads the configuration from the device and returns TempModel's level parameter.
+            /// TempModel is the handler's clone of Model, so the cast expects Clone to return a
+            /// MinDimLevelViewModelData.
+            /// </summary>
+            public Parameter<int> ReadLevel()
+            {
+                Handler.ReadConfiguration();
+                return ((MinDimLevelViewModelData)Handler.TempModel).MinDimLevelValue;
+            }
+
+            /// <summary>
+            /// Sets the model's enabled state and writes it through the handler.
+            /// </summary>
+            public void WriteEnabled(bool enabled)
+            {
+                Model.FeatureEnabled = enabled;
+                Handler.WriteEnabled();
+            }
+
+            /// <summary>
+            /// Sets the model's level and writes the configuration through the handler.
+            /// </summary>
+            public void WriteLevel(int level)
+            {
+                Model.MinDimLevelValue.Value = level;
+                Handler.WriteConfiguration();
+            }
         }
 
         /// <summary>
